When the controller fails to report whether a command is checked or enabled, building the context menu fails with an error that does not say which item caused it. The error should be an InvalidOperationException naming the item's title and command, with the original failure kept inside it.

For each non-separator action without sub-actions the present code asks the controller two things: CheckedCommand, which decides between a CheckMenuItem and a plain MenuItem, and EnabledCommand, which sets item.Enabled. Both calls stand bare. If either throws, the exception leaves the loop exactly as the controller raised it, and nothing in it comes from the menu. The loop is the one place that knows both the title the user reads and the command being asked about, yet neither reaches the error.

I want to ask both questions together, before any item is created, and turn a failure into an InvalidOperationException that carries the title, the command and the original exception as its inner one. Treating a failed query as "unchecked" or "disabled" would keep the menu opening, but it would hide a controller fault behind a greyed-out item, so I reject that. I also keep the guarded part to the two controller calls, so that a failure in constructing an item or attaching its Click is not reported as a state problem.

Take an action titled "Удалить" whose command prints as Delete, with a controller that throws KeyNotFoundException from EnabledCommand. Today that KeyNotFoundException comes out with only its own text. Afterwards an InvalidOperationException comes out with the message: Не удалось определить состояние пункта меню "Удалить" (команда: Delete), and the KeyNotFoundException is its InnerException. When the controller answers true and false, the result is the same as now: a checked CheckMenuItem that is disabled.

The order of the queries stays, checked first and then enabled, and each is still made once per item. The visible difference is the exception type: code that catches a specific controller exception around showing the menu would have to look at InnerException. I expect there is probably none, but that still has to be checked. A test should use a controller that throws from each query in turn and pin down the type, the title and command in the message, and the inner exception, plus one normal case for the checked and enabled values.

@@ -93,10 +93,26 @@
                 {
                     if (action.SubActions.Count == 0)
                     {
+                        bool isChecked;
+                        bool isEnabled;
+
+                        // The controller's own exception does not know the menu item, so name it here.
+                        try
+                        {
+                            isChecked = controller.CheckedCommand(action.Command);
+                            isEnabled = controller.EnabledCommand(action.Command);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Не удалось определить состояние пункта меню \"{0}\" (команда: {1})",
+                                action.Title, action.Command), ex);
+                        }
+
                         // Only actions the controller reports as checked become a CheckMenuItem;
                         // an unchecked command shows as a plain MenuItem, so the check state is
                         // fixed when the menu is built.
-                        if (controller.CheckedCommand(action.Command))
+                        if (isChecked)
                         {
                             item = new CheckMenuItem(action.Title);
                             (item as CheckMenuItem).Checked = true;
@@ -109,7 +125,7 @@
                         // menuItem_Click reads the Action back from Tag, so every clickable item
                         // must carry it.
                         item.Tag = action;
-                        item.Enabled = controller.EnabledCommand(action.Command);
+                        item.Enabled = isEnabled;
                         item.Click += handler != null ? handler : this.menuItem_Click;
                     }
                     else
